An activity card cannot be locked and then unlocked again cleanly. Locking hides the entry counter, but unlocking leaves it hidden. The panel has to remember to call SetCount again after every SetLock(false), or the player sees an unlocked activity with no remaining-entries counter.

The card should remember the last entry count it was given, so that its state is reversible. Unlocking should show the counter again whenever that count is positive. Nothing else should change: cards that never receive a count should keep their counter exactly as before, and SetCount should behave as it does today.

Today the card keeps a single piece of state, the public isLock flag. SetCount writes the label text and sets the Count object active only when v > 0 && !isLock. SetLock stores isLock, toggles the lock sprite and the button's zoom animation, and hides the counter when v is true. When v is false it does nothing to the counter, and its own summary says so: unlocking does not show the counter again, and a later SetCount call is needed. The header comment states the design goal, that a locked card never shows its counter whichever of the two is called last. That half holds. The other half does not: an unlocked card does not reliably show a counter it should show.

The root cause is that SetCount throws its argument away once the label is written. The label keeps the text, but SetLock has no value to reason about. It cannot tell a count of 3, which should reappear, from a count of 0, which should stay hidden. So when a card is unlocked again, for example on a refresh after the activity opens, the card shows no counter until the panel repeats SetCount.

One option is to leave the card alone and make every caller call SetCount after SetLock(false). The owning panel probably loops over all its cards (limitDungeonDaily1 through bloodyBattle) and applies the same calls to each. Pushing the ordering rule onto it keeps the awkwardness in every place that toggles a lock. Another option is to parse countLabel.text back into a number, which is fragile and puts state into a widget. I would rather have the card remember the integer it was given and redraw the counter from that plus isLock. Both setters can then share one rule.

There is a trap, though. If I stored only the last count, SetLock(false) on a card that never received SetCount would read 0 and hide the counter. Today that call leaves the counter exactly as the prefab has it. Some cards may never get a count at all, such as ones without an entry limit, and I must not change how they look. So besides the count I keep a flag saying whether SetCount has ever been called. When the card is unlocked, the counter is only touched if that flag is set. When it is locked, the counter is always hidden, as now.

I'll put the shared rule in one private helper, RefreshCount. If isLock is set, it deactivates the counter. Otherwise, if a count has been recorded, it activates the counter exactly when that count is positive. Otherwise it does nothing. SetCount records the value, sets the flag, writes the label text as before, and calls the helper. Because the flag is now set, the helper computes lastCount > 0 && !isLock, which is the same expression SetCount uses today. SetCount's visible behaviour therefore stays identical. SetLock keeps storing isLock, toggling lockSp and BtnChallenge.enabledAnim, and then calls the helper instead of its one-way "if (v) hide" branch. For v true that is still a plain hide, so locking behaves as before.

Two examples with values. First: SetCount(3), then SetLock(true), then SetLock(false). Today the label reads "3", the counter is shown, then hidden, and it stays hidden after unlocking. With the new code the counter is shown, hidden, and shown again with "3". Second: SetLock(true) then SetLock(false) with no SetCount ever called. Today the counter is hidden and then left as it is, hidden. With the new code the helper hides it on lock and, with no recorded count, leaves it alone on unlock. Same result. SetCount(0) followed by lock and unlock hides the counter in both versions, and so does a negative count.

Edge cases. SetCount while locked records the value and keeps the counter hidden, as today, and the value surfaces on unlock. A second SetCount overwrites the stored value, so the latest count always wins. isLock stays a public field with the same name and type, so code that reads it keeps working. Code that assigns it directly bypasses the redraw, just as it bypasses SetLock's sprite handling today. I won't turn it into a property, because that would change more than this task asks for. Initialite needs no change: the new fields start at 0 and false, which means "no count recorded". The helper then defers to the prefab exactly as the current code does before any call.

Comments need fixing in three places. The header comment has to describe the new contract: the counter's visibility is derived from the lock flag and the last recorded count, regardless of call order. SetLock's summary currently says unlocking does not show the counter again, which becomes false and must be rewritten. SetCount's summary should mention that the value is kept for a later unlock. The new fields follow the file's habit of a trailing Chinese comment.

A test should pin down the round trip SetCount(3), SetLock(true), SetLock(false), with the counter active afterwards and the label at "3". It should also cover SetCount(0) with the same lock round trip leaving the counter inactive. Finally, it should cover SetLock(false) on a fresh card leaving the counter's active state untouched, which is the compatibility case for cards without counts. A check that SetCount on a locked card keeps the counter hidden guards the other half of the header's promise.

No caller-facing signature changes: SetCount(int), SetLock(bool), SetAwardTexture and all public fields stay as they are. The only difference callers will notice is that unlocking a card now restores its counter when it previously had a positive count.

@@ -1,8 +1,11 @@
 /*
  * Backs one card in the daily activity list. Initialite finds the card's labels, textures, button
  * and reward icons by child path under this transform. The owning panel then fills the text and
- * calls SetLock, SetCount and SetAwardTexture. SetLock and SetCount share isLock, so a locked card
- * never shows its entry counter, whichever of the two is called last.
+ * calls SetLock, SetCount and SetAwardTexture. SetCount records the last entry count, and both
+ * SetLock and SetCount redraw the counter from isLock and that recorded count. The result does not
+ * depend on which of the two is called last: a locked card never shows its entry counter, and
+ * unlocking a card shows the counter again if the last recorded count was positive. A card that
+ * never received a count keeps its counter as it is when unlocked.
  */
 using UnityEngine;
 
@@ -29,6 +32,9 @@
     public UILabel countLabel;
 	
     public bool isLock;						//是否未开启
+
+    private int lastCount;                     //最近一次设置的可进门次数
+    private bool hasCount;                     //是否设置过可进门次数
 
     protected override void Initialite()
     {
@@ -58,11 +64,14 @@
     /// <summary>
     /// The count text is written even when the counter is hidden. The counter shows only for a
     /// positive value on an unlocked card, so 0, a negative value or a locked card hides it.
+    /// The value is kept so that a later SetLock(false) can show the counter again.
     /// </summary>
     public void SetCount(int v)
     {
+        lastCount = v;
+        hasCount = true;
         countLabel.text = v.ToString();
-        count.gameObject.SetActive(v > 0 && !isLock);
+        RefreshCount();
     }
 
     /// <summary>
@@ -78,15 +87,28 @@
     }
 
     /// <summary>
-    /// A locked card shows the lock sprite and loses the button's zoom animation. Unlocking does
-    /// not show the counter again; a later SetCount call is needed for that.
+    /// A locked card shows the lock sprite, loses the button's zoom animation and hides the
+    /// counter. Unlocking restores the animation and shows the counter again if the last value
+    /// given to SetCount was positive; without any earlier SetCount the counter is left as it is.
     /// </summary>
     public void SetLock(bool v)
     {
 		isLock = v;
         lockSp.gameObject.SetActive(v);
         BtnChallenge.enabledAnim = !v;
-        if (v)
+        RefreshCount();
+    }
+
+    /// <summary>
+    /// Redraws the counter from isLock and the recorded count. A locked card always hides it; an
+    /// unlocked card shows it only for a positive recorded count, and leaves it untouched when no
+    /// count has been recorded yet.
+    /// </summary>
+    private void RefreshCount()
+    {
+        if (isLock)
             count.gameObject.SetActive(false);
+        else if (hasCount)
+            count.gameObject.SetActive(lastCount > 0);
     }
 }
